PRT_PortaoDTO declares every column twice: once as a private auto-property and again as a public virtual property that only forwards to it. The Portuguese descriptions mostly sit on the private half, so CodigoCliente, Descricao, Tipo and DataCadastro show no documentation to the code that uses them. Adding or retyping a column means keeping two declarations in step for no benefit. Declare each column once, with its description on the public member. Public names, types, virtual modifiers, mapping attributes, defaults and stored values must stay exactly as they are, so that no caller has to change.

The class describes one gate row with seven columns, and today it needs fourteen properties to do so. Each public virtual property, such as Descricao, has a getter that returns a private member and a setter that assigns it, and nothing else. The private members in the Variáveis region are themselves declared with get and set accessors, so they are auto-properties and not fields. A value assigned to Descricao therefore passes through two setters before it is stored, and it passes through two getters on the way back.

That arrangement would make sense if the public accessors did some work, for example a check, a conversion or a change notification. None of the seven does. The comment on QuantidadeDisparo even says that its setter has no range check. The private layer therefore carries no behaviour, and all it adds is a second name and a second type that must agree with the public one.

The more practical cost is in the documentation. The descriptions were written on the private members, where only someone who reads this class can find them. CodigoCliente, Descricao, Tipo and DataCadastro have no summary of their own on the public side. A form that assigns Tipo or CodigoCliente gets no description in the editor, although a sentence for each already exists a little higher up in the same class. QuantidadeDisparo and Contador do have public summaries, but those describe the int and its starting value. The statement that QuantidadeDisparo is the number of triggers for opening the gate is only on the private member.

I want one declaration per column, so each public property becomes a virtual auto-property and the Variáveis region goes away. This removes the forwarding without moving any decision elsewhere, because an auto-property does exactly what the present pairs do when read and written from outside. Adding a column later then takes one declaration, and there is no second type to forget when a column changes from int to something else.

The code itself suggests a smaller alternative, which is to turn the private auto-properties into ordinary private fields and leave the public accessors alone. That would remove one of the two accessor layers, but it would keep fourteen declarations and leave the descriptions on members that callers cannot reach. It treats the odd syntax and not the duplication. Explicit fields would be worth having if an accessor needed a body, and a single property can get one again on the day that happens.

I also considered moving the defaults into property initializers, since the properties are being rewritten anyway. I prefer to leave the constructor alone. Its comment documents the defaults in one place, including "PEDESTRE" for Tipo and the local time for DataCadastro, and moving them would change when and how the values are assigned. That is a separate question from the duplicate declarations. It also matters that the members are virtual, because an assignment in a constructor reaches an overriding setter, while an initializer writes the storage directly.

The virtual modifier has to survive on all seven properties. Entity mappers commonly derive proxy types that override such members, and the mapping attributes here suggest that this class is used that way, although I infer that from the attributes. An auto-property can be virtual just like one with explicit accessors, so a derived type can still override it. The attributes stay on the same members too: Key and the identity option on Codigo, and MaxLength(50) on Descricao and Tipo. The column names, the key and the lengths derived from them should therefore be unaffected.

As a concrete case, a test in the program builds a gate with Descricao set to "PORTAO SOCIAL" and Tipo set to "PEDESTRE". At present the Descricao setter passes the string to _descricao, whose own setter stores it, and reading Descricao returns "PORTAO SOCIAL" through the same two steps. With a single auto-property, the setter stores the string directly and the getter returns "PORTAO SOCIAL". The same holds for values that look wrong: assigning -1 to QuantidadeDisparo is accepted and read back as -1 both before and after, because neither form checks a range. A description of 60 characters is also held in memory in both forms, since MaxLength is an attribute and the setter does not enforce it.

The one place where the difference can be observed is reflection over non-public members. Asking this type for its instance properties, public and non-public together, yields fourteen today, with _codigo and Codigo as separate entries. Afterwards it yields seven. A call to GetProperties without binding flags returns only the public ones, so it yields seven in both cases. Private members cannot be used from another class in ordinary code, so only reflection by a name such as _descricao could break. I think that is unlikely, but a search for those names as strings is a cheap check.

Callers that work through the public surface need no change. The gate form assigns CodigoCliente, Tipo, Descricao and QuantidadeDisparo, and it casts the last one to Int16 before the assignment. QuantidadeDisparo stays an int, so that value still widens implicitly. Object initializers and the queries that compare Codigo also keep compiling, because the names, types and public setters do not move.

The descriptions should move with care and not simply disappear with the region. The four undocumented properties each receive the sentence that their private counterpart has now. QuantidadeDisparo and Contador keep their present summaries and gain the Portuguese sentence in front, and I correct the article in "para o abertura" on the way. Codigo already has a public summary that identifies it as the identity key, and "Codigo do portão" would add nothing to that, so I leave its comment as it stands.

The comment at the top of the file also has to follow. It says that private auto-properties back the public virtual ones, which becomes false once the pairs are gone. The rest of that comment, about the single parameterless constructor and about which members carry mapping attributes, is unaffected, so only the sentence on backing needs new wording. The comment that nothing in the class changes Contador after the constructor remains true, because its accessors still do nothing beyond storing and returning the value.

A test for this should pin the contract and not the shape of the source. It can create a gate, assign a distinct value to each of the seven properties and read them all back, which would catch a property accidentally retyped or dropped. A second check by reflection can confirm that each public getter is virtual and not final, and that Codigo still carries Key while Descricao and Tipo still carry a MaxLength of 50. Checking a new instance for "PEDESTRE" in Tipo and 0 in both counts covers the defaults. The existing tests that save and reload a gate probably exercise the mapping itself, so I would run those as well.

@@ -1,6 +1,6 @@
 /*
  * Maps rows of PRT_Portao, a per-client record holding a description, a type, a trigger count and
- * a counter. Private auto-properties back public virtual properties. A single parameterless
+ * a counter. Each column is one public virtual auto-property. A single parameterless
  * constructor sets defaults, and only Codigo and the two strings carry mapping attributes.
  */
 using System;
@@ -15,44 +15,6 @@
     [Table("PRT_Portao")]
     public class PRT_PortaoDTO
     {
-        #region Variáveis
-
-        /// <summary>
-        /// Codigo do portão.
-        /// </summary>
-        private int _codigo { get; set; }
-
-        /// <summary>
-        /// Cliente associado ao portão.
-        /// </summary>
-        private int _codigoCliente { get; set; }
-
-        /// <summary>
-        /// Descrição do portão.
-        /// </summary>
-        private string _descricao { get; set; }
-
-        /// <summary>
-        /// Tipo do portão.
-        /// </summary>
-        private string _tipo { get; set; }
-
-        /// <summary>
-        /// Quantidade de disparos para o abertura do portão.
-        /// </summary>
-        private int _quantidadeDisparo { get; set; }
-
-        /// <summary>
-        /// Variavel de controle.
-        /// </summary>
-        private int _contador { get; set; }
-
-        /// <summary>
-        /// Variavel auxiliar de datas.
-        /// </summary>
-        private DateTime _dataCadastro { get; set; }    
-
-        #endregion
         /// <summary>
         /// There is only a parameterless constructor, so the key is assigned afterwards or by the
         /// database. Tipo defaults to "PEDESTRE", both counts start at 0, and DataCadastro takes
@@ -73,54 +35,40 @@
         /// Identity key with no Column attribute, so the column is Codigo.
         /// </summary>
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
-        public virtual int Codigo
-        {
-            get { return _codigo; }
-            set { _codigo = value; }
-        }
-
-        public virtual int CodigoCliente
-        {
-            get { return _codigoCliente; }
-            set { _codigoCliente = value; }
-        }
-
-        [MaxLength(50)]
-        public virtual string Descricao
-        {
-            get { return _descricao; }
-            set { _descricao = value; }
-        }
-
-        [MaxLength(50)]
-        public virtual string Tipo
-        {
-            get { return _tipo; }
-            set { _tipo = value; }
-        }
+        public virtual int Codigo { get; set; }
 
         /// <summary>
+        /// Cliente associado ao portão.
+        /// </summary>
+        public virtual int CodigoCliente { get; set; }
+
+        /// <summary>
+        /// Descrição do portão.
+        /// </summary>
+        [MaxLength(50)]
+        public virtual string Descricao { get; set; }
+
+        /// <summary>
+        /// Tipo do portão.
+        /// </summary>
+        [MaxLength(50)]
+        public virtual string Tipo { get; set; }
+
+        /// <summary>
+        /// Quantidade de disparos para a abertura do portão.
         /// QuantidadeDisparo is a plain int with no range check in its setter and starts at 0.
         /// </summary>
-        public virtual int QuantidadeDisparo
-        {
-            get { return _quantidadeDisparo; }
-            set { _quantidadeDisparo = value; }
-        }
+        public virtual int QuantidadeDisparo { get; set; }
 
         /// <summary>
+        /// Variavel de controle.
         /// Nothing in this class changes Contador after the constructor sets it to 0.
         /// </summary>
-        public virtual int Contador
-        {
-            get { return _contador; }
-            set { _contador = value; }
-        }
+        public virtual int Contador { get; set; }
 
-        public virtual DateTime DataCadastro
-        {
-            get { return _dataCadastro; }
-            set { _dataCadastro = value; }
-        }
+        /// <summary>
+        /// Variavel auxiliar de datas.
+        /// </summary>
+        public virtual DateTime DataCadastro { get; set; }
     }
 }
